The extension check rejects files that the configuration plainly means to allow. If "AllowedExtensions" is written as "TXT, XML" or ".txt, .xml", no file ever matches, because only the file's own extension is lower-cased and stripped of its dot. Lower-casing also follows the machine's regional settings, so "INI" can fail to match "ini". Letter case and a leading dot in the setting should not matter, and results should not depend on the machine's culture. Blank and repeated entries should be dropped from the startup trace. The default, and the meaning of an empty setting, must stay as they are.

The check compares two strings that are prepared differently. On the file side, isExtensionOk takes Path.GetExtension, lower-cases it and drops the dot, so it always looks up something like "xml". On the setting side, s_allowedExtensions holds whatever makeList returned, and the comment in isExtensionOk says so outright. StringCollection.Contains is an exact, case-sensitive comparison, so an entry with an upper-case letter or a leading dot can never equal what is looked up.

Take the setting "TXT, .xml" and a file named "Report.XML". Under the present lines the lookup value is "xml", while the list holds "TXT" and ".xml", so Contains returns false and the item is refused. A file "a.txt" fares no better, since "txt" is not "TXT". With the entries normalized the list holds "txt" and "xml", and both files pass. The setting looks right to anyone reading it, and the startup trace prints "Allowed extension |TXT|", which reinforces the wrong impression.

There is a second, smaller cause in the same expression: ToLower without a culture uses the current one. With Turkish regional settings "SETUP.INI" becomes ".ını" with dotless letters, and an entry "ini" does not match it. File extensions are identifiers and not prose, so the invariant culture is the right one, which needs System.Globalization. The reverse oddity is that a dotted capital İ in a file name, which Turkish rules fold to a plain i, may no longer match; I accept that, because an answer that varies with the machine is worse.

I want a single function that defines the compared form, and I want both sides to go through it. normalizeExtension lower-cases and removes one leading dot; isExtensionOk applies it to the file's extension, and normalizeList applies it to every configured entry. The alternative is to keep the raw list and loop over it with a case-insensitive compare on each call. That still needs separate dot handling and repeats for every item work that the static constructor can do once. Changing makeList itself is also wrong: it is a general settings helper, and probably other settings rely on getting their entries back as written.

Whitespace needs some care. The default "txt, xml" has a space after the comma, so makeList probably trims already, but I have not confirmed that, and trimming an entry again costs nothing. I do it in normalizeList and not in normalizeExtension on purpose: a file name that ends in a space is refused today against ordinary entries, and trimming the file side would quietly start to accept it. Only the handwritten setting gets that leniency.

Some entries come to nothing, for instance a lone dot or a blank between two commas. They cannot match today, because isExtensionOk only looks up a non-empty extension, so leaving them out changes no decision. What matters is that a setting made only of such entries must not turn into "allow everything". That meaning belongs to a null list, and normalizeList always returns a collection, possibly an empty one, so such a setting goes on refusing every file. The explicitly empty setting never reaches this branch and keeps switching the check off.

Once case and dots are folded, "xml, XML, .xml" collapses to one value. I skip repeats, so the trace loop prints each extension once, in the order of first appearance. The trace text itself stays, but it now shows the normalized value, which is what gets compared. I am not adding wildcard forms such as "*.txt": "*.*" would then need a meaning of its own, and nothing here suggests that the setting is meant as a pattern.

For callers the contract holds. Dispatcher.cs branches on Security.isOk(processingTask.Item), and neither the signature nor the boolean result changes. A null extension still throws, now from the ToLower call inside normalizeExtension, and an exception during the check is still traced and counted as a rejection, as the header describes. The header and the comment in isExtensionOk need rewording, since entries are no longer compared as returned.

Tests should pin that "TXT, .xml" accepts "a.txt" and "Report.XML" and refuses "a.exe"; that the default gives the same answers as before; that a name without an extension is refused; that a setting of just "." refuses everything; and that "SETUP.INI" matches "ini" under a Turkish current culture. The list is read once in a static constructor, so each setting probably needs its own process or application domain, or else a test aimed directly at the two helpers.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a data item may be processed by checking its file extension against the
  * comma-separated "AllowedExtensions" setting, whose default is "txt, xml". The static constructor
- * reads the list once. An empty setting leaves the list null, which isOk treats as allowing every
- * extension. Any exception raised while checking is traced and counts as a rejection.
+ * reads the list once and normalizes it, so letter case and a leading dot in an entry do not
+ * matter: "XML" and ".xml" both mean "xml". An empty setting leaves the list null, which isOk
+ * treats as allowing every extension. Any exception raised while checking is traced and counts as
+ * a rejection.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 
 using GalveTix.Tracing;
@@ -25,7 +28,9 @@
             // An explicitly empty setting switches the check off entirely rather than rejecting
             // everything.
             if (allowedExtensions != String.Empty) {
-                s_allowedExtensions = AppSettingsHelper.makeList(allowedExtensions);
+                // The setting is written by hand, so its entries are brought into the same form as
+                // the file extensions they are compared with.
+                s_allowedExtensions = normalizeList(AppSettingsHelper.makeList(allowedExtensions));
                 foreach (String ext in s_allowedExtensions) {
                     TrcDispatcherTracing.Config.Trace(String.Format("Allowed extension |{0}|", ext));
                 }
@@ -36,6 +41,35 @@
             }
 
             TrcDispatcherTracing.Config.Trace("~Security static initilization finished");
+        }
+
+        //
+        private static StringCollection normalizeList(StringCollection entries) {
+            // Blank entries, a lone dot and repeated entries are left out. The result is never null,
+            // so a setting made only of such entries rejects everything instead of allowing it.
+            StringCollection normalized = new StringCollection();
+            foreach (String entry in entries) {
+                string extension = normalizeExtension(entry.Trim());
+                if (extension.Length > 0 && !normalized.Contains(extension)) {
+                    normalized.Add(extension);
+                }
+            }
+
+            //
+            return normalized;
+        }
+
+        //
+        private static string normalizeExtension(string extension) {
+            // The invariant culture is needed because, for example, Turkish rules do not turn "INI"
+            // into "ini".
+            string normalized = extension.ToLower(CultureInfo.InvariantCulture);
+            if (normalized.Length > 0 && normalized[0] == '.') {
+                normalized = normalized.Substring(1); // start after '.'
+            }
+
+            //
+            return normalized;
         }
 
         //
@@ -68,12 +102,12 @@
             bool isOkay = false;
 
             // For example, "Report.XML" gives ".xml", and the dot is dropped to compare "xml". A
-            // name with no extension gives an empty string and is rejected. List entries are
-            // compared exactly as makeList returned them.
-            string extension = Path.GetExtension(item.FileName).ToLower();
+            // name with no extension gives an empty string and is rejected. List entries went
+            // through normalizeExtension as well, so an exact lookup is enough.
+            string extension = normalizeExtension(Path.GetExtension(item.FileName));
             if (extension.Length > 0) {
                 //
-                isOkay = s_allowedExtensions.Contains(extension.Substring(1)); // start after '.'
+                isOkay = s_allowedExtensions.Contains(extension);
             }
 
             //
